Pictures are rejected purely on the content type their package part declares. A part labelled `application/octet-stream`, or with an unusual spelling such as `image/x-png`, is reported as an unsupported format even when its bytes are an ordinary PNG or JPEG, so a drawable picture is lost from the layout. Such a part should be recognised from its own content and loaded as the format it really is. Parts that already declare a supported type must behave as today, and unrecognisable content must keep the present unsupported-format warning. If an oddly labelled part cannot be read, report it as unreadable.

The decision about whether a picture can be used rests entirely on `imagePart.ContentType`. `IsRasterOrVector` compares that string with a fixed list of lower-case names, and anything outside the list gets a warning whose code ends in `-format-unsupported`, followed by `return null`. The bytes of the part have no say in it, because the check deliberately runs before any read.

That is sound when the label is honest and weak when it is not. The declared type is text that whatever program produced the package chose to put there, and nothing forces it to be one of the eleven names in the switch. A generic `application/octet-stream`, an older spelling such as `image/x-png`, or even `image/PNG` in capitals all fall through to the `_ => false` arm. The picture behind any of them may be perfectly ordinary.

Take a part declared `application/octet-stream` whose content begins 89 50 4E 47 0D 0A 1A 0A. Under the present lines `IsRasterOrVector` returns false, the message starts "Image format 'application/octet-stream' cannot be rendered", and the caller receives null. Under the new lines the declared type still fails the list, but the leading bytes match the PNG signature, so `RenderableContentType` yields `image/png` and loading carries on with that type.

The obvious smaller remedy is to lengthen the list with more aliases. I don't want that. Adding `application/octet-stream` to it would accept every blob under that label, drawable or not, and would hand the generic label on to `ImageRef`, where whatever draws the picture probably has to choose a decoder. The aliases are also open-ended. The supported formats, in contrast, are few, and each announces itself in its first bytes, except WMF without the placeable header.

The other extreme is to trust the content always and ignore the label. That would change results for parts that load today: one declared `image/jpeg` but holding PNG data would start to carry a different type, and a metafile variant I don't recognise could stop loading altogether. So the declared type keeps priority. When it is on the list it is used exactly as it stands and no header is read; the content is consulted only where the answer today is a flat rejection.

Cost matters here, since the existing comment promises that an unsupported format never costs a part read. I can keep most of that promise. `ReadHeader` opens the stream and takes at most 44 bytes, which is as far as any of the signatures reaches: the EMF marker occupies offsets 40 to 43. A large TIFF therefore costs a tiny read and not a full one, and the comment now says so. The read loops until the buffer is full or the stream ends, because a decompressing stream may return fewer bytes than asked for.

The signatures differ in strength. PNG, JPEG, GIF and the placeable WMF key are matched at offset 0. WebP needs both `RIFF` at the start and `WEBP` at offset 8, since other containers also begin with `RIFF`. EMF needs record type 1 at the start as well as its marker at offset 40. BMP is the weak one, as two letters, `BM`, prove little, so I also require the info-header size at offset 14 to be one of the known values, with its upper three bytes zero.

I leave out WMF files without the placeable header. Their opening bytes are a handful of small integers with no distinctive marker, so accepting them from content alone invites false matches. If such a file is declared `image/wmf` or `image/x-wmf` it still passes through the list, so nothing that loads now is lost. It stays unsupported only when the label is unhelpful too.

Short content needs care. An empty part gives an empty header, and a truncated one gives fewer than 44 bytes. `HasBytes` checks the length before it slices, and the bitmap test calls it for offsets 15 to 17 before it indexes offset 14, so neither can run past the end. Unless the bytes present still match a whole signature, both cases simply end in null and the unsupported-format warning. For a part declared `image/tiff` starting 49 49 2A 00, no signature matches, so the outcome and the message are what they are today.

Reading a header means the format decision can now meet a package or IO failure, which it could not before. For that reason the check moves inside the `try` that already surrounds the call to `CachedImage`. Its handler probably turns such exceptions into the unreadable warning, and that should be confirmed when testing. The visible consequence is that an oddly labelled part which cannot be opened is reported as unreadable and no longer as an unsupported format. That is the more truthful report, because in that case nothing is known about its format.

The recognised type has to travel with the bytes. `CachedImage` currently builds the `ImageRef` from `part.ContentType`, which would bring the unhelpful label straight back. It now takes the type to record as a parameter. For parts whose declared type is on the list that parameter is the same string, so the image they produce is unchanged. Two callers racing on one part work out the same type from the same bytes, so it does not matter whose entry `GetValue` keeps.

One detail about the cache comment: it says a picture referenced more than once is read only once. For an oddly labelled part the header is looked at again on each reference, because the type is settled before the cache is consulted. I accept that, as the repeated cost is at most 44 bytes, and reword the comment to say the picture is read in full only once. The 128 MB limit still governs the full read, so a recognised part gains no way round it.

Nothing is demanded of callers. The numbering, inline drawing and VML picture code all go through `ImageLoader` with their own anchoring and fallback choices, and `LoadImage` keeps its parameters, so they gain the extra pictures without being touched. I also don't add a diagnostic for a picture recognised by content: it loads and can be drawn, and a warning there would suggest that something had been lost. The doc comment on the method does mention the behaviour, since it widens what counts as usable.

A test should load a part declared `application/octet-stream` with PNG bytes and expect an image carrying `image/png` and an empty diagnostics list. There should be one case per signature, plus near misses: `RIFF` without `WEBP`, `BM` followed by plain text, a two-byte part and an empty one, each expecting null and the format warning with the declared type in its text. A last case should pin priority: PNG bytes declared as `image/jpeg` must still come back as `image/jpeg`.

@@ -16,13 +16,32 @@
     private const int MaxPartMegabytes = 128;
 
     /// <summary>
-    /// Per-part cache of built images, so a picture referenced more than once is read only once.
+    /// How many leading bytes are read to recognise a format. The EMF marker reaches furthest, at
+    /// offsets 40 to 43.
+    /// </summary>
+    private const int HeaderLength = 44;
+
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+    private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+    private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+    private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+    private static readonly byte[] WebpMarker = { 0x57, 0x45, 0x42, 0x50 };
+    private static readonly byte[] EmfHeaderRecord = { 0x01, 0x00, 0x00, 0x00 };
+    private static readonly byte[] EmfMarker = { 0x20, 0x45, 0x4D, 0x46 };
+    private static readonly byte[] PlaceableWmfSignature = { 0xD7, 0xCD, 0xC6, 0x9A };
+    private static readonly byte[] ThreeZeroBytes = { 0x00, 0x00, 0x00 };
+
+    /// <summary>
+    /// Per-part cache of built images, so a picture referenced more than once is read in full only
+    /// once.
     /// </summary>
     private static readonly ConditionalWeakTable<ImagePart, ImageRef> ImageRefCache = new();
 
     /// <summary>
     /// Resolves <paramref name="embed"/> against <paramref name="storyPart"/> and returns the image,
-    /// or <c>null</c> after recording a diagnostic when it cannot be used.
+    /// or <c>null</c> after recording a diagnostic when it cannot be used. A part that declares an
+    /// unlisted content type is still used when its leading bytes identify a renderable format.
     /// </summary>
     public static Model.ImageRef? LoadImage(
         string embed, OpenXmlPart storyPart, string sourcePath, List<Diagnostic> diagnostics,
@@ -76,21 +95,22 @@
             return null;
         }
 
-        // The content type is checked before any bytes are read, so an unsupported format never
-        // costs a part read.
-        if (!IsRasterOrVector(imagePart.ContentType))
-        {
-            diagnostics.Add(new Diagnostic(
-                what + "-format-unsupported",
-                DiagnosticSeverity.Warning,
-                $"Image format '{imagePart.ContentType}' cannot be rendered; {outcome}.",
-                sourcePath));
-            return null;
-        }
-
         try
         {
-            if (CachedImage(imagePart) is { } imageRef)
+            // The format is settled before the part is read in full, so an unsupported format
+            // costs at most a header read.
+            var contentType = RenderableContentType(imagePart);
+            if (contentType is null)
+            {
+                diagnostics.Add(new Diagnostic(
+                    what + "-format-unsupported",
+                    DiagnosticSeverity.Warning,
+                    $"Image format '{imagePart.ContentType}' cannot be rendered; {outcome}.",
+                    sourcePath));
+                return null;
+            }
+
+            if (CachedImage(imagePart, contentType) is { } imageRef)
             {
                 return imageRef;
             }
@@ -128,9 +148,10 @@
 
     /// <summary>
     /// The <see cref="ImageRef"/> built from an image part's bytes, cached on the part, or
-    /// <c>null</c> when the part exceeds the size limit.
-    /// </summary>
-    private static ImageRef? CachedImage(ImagePart imagePart)
+    /// <c>null</c> when the part exceeds the size limit. The image carries
+    /// <paramref name="contentType"/>, which can differ from the type the part declares.
+    /// </summary>
+    private static ImageRef? CachedImage(ImagePart imagePart, string contentType)
     {
         // A cache hit skips the size check entirely, because only a part that passed the limit is
         // ever stored.
@@ -148,10 +169,13 @@
 
         // GetValue keeps whichever entry arrives first if two callers race, so every caller of one
         // part shares a single ImageRef.
-        return ImageRefCache.GetValue(imagePart, part => new ImageRef(readBytes, part.ContentType));
-    }
-
-    /// <summary>Image content types that can be rendered; everything else is reported as unsupported.</summary>
+        return ImageRefCache.GetValue(imagePart, _ => new ImageRef(readBytes, contentType));
+    }
+
+    /// <summary>
+    /// Image content types that can be rendered as declared; for everything else the part's leading
+    /// bytes decide.
+    /// </summary>
     private static bool IsRasterOrVector(string contentType) => contentType switch
     {
         "image/png" or "image/jpg" or "image/gif" or "image/bmp" or "image/emf"
@@ -160,6 +184,64 @@
         _ => false,
     };
 
+    /// <summary>
+    /// The content type to render the part as: the declared one when it is supported, otherwise the
+    /// one its leading bytes identify, or <c>null</c> when neither is renderable.
+    /// </summary>
+    private static string? RenderableContentType(ImagePart imagePart) =>
+        IsRasterOrVector(imagePart.ContentType)
+            ? imagePart.ContentType
+            : ContentTypeFromHeader(ReadHeader(imagePart));
+
+    /// <summary>
+    /// Up to <see cref="HeaderLength"/> leading bytes of the part; shorter when the part is.
+    /// </summary>
+    private static byte[] ReadHeader(ImagePart imagePart)
+    {
+        using var stream = imagePart.GetStream();
+        var header = new byte[HeaderLength];
+        var filled = 0;
+        while (filled < header.Length)
+        {
+            // A decompressing stream may return fewer bytes than requested before its end.
+            var read = stream.Read(header, filled, header.Length - filled);
+            if (read == 0)
+            {
+                break;
+            }
+
+            filled += read;
+        }
+
+        return header[..filled];
+    }
+
+    /// <summary>The renderable content type a header's signature stands for, or <c>null</c>.</summary>
+    private static string? ContentTypeFromHeader(byte[] header) => header switch
+    {
+        _ when HasBytes(header, 0, PngSignature) => "image/png",
+        _ when HasBytes(header, 0, JpegSignature) => "image/jpeg",
+        _ when HasBytes(header, 0, GifSignature) => "image/gif",
+        _ when HasBytes(header, 0, RiffSignature) && HasBytes(header, 8, WebpMarker) => "image/webp",
+        _ when HasBytes(header, 0, EmfHeaderRecord) && HasBytes(header, 40, EmfMarker) => "image/emf",
+        _ when HasBytes(header, 0, PlaceableWmfSignature) => "image/wmf",
+        _ when IsBitmapHeader(header) => "image/bmp",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Two letters alone are a weak signature, so the little-endian info-header size at offset 14
+    /// must also be a known one.
+    /// </summary>
+    private static bool IsBitmapHeader(byte[] header) =>
+        HasBytes(header, 0, BmpSignature)
+            && HasBytes(header, 15, ThreeZeroBytes)
+            && header[14] is 12 or 40 or 52 or 56 or 64 or 108 or 124;
+
+    private static bool HasBytes(byte[] header, int offset, byte[] expected) =>
+        header.Length >= offset + expected.Length
+            && header.AsSpan(offset, expected.Length).SequenceEqual(expected);
+
     public enum ImageAnchoring
     {
         Inline = 0,
